The pause menu lays out a mute button next to retry and home, but clicking it does nothing. Only retry, close and home react to clicks. A player who wants to silence the game from the pause menu has to go back to the main menu to do it, and the button gives no sign of whether sound is on or off. Clicking the mute button should switch the shared mute setting on or off while the menu stays open and time stays stopped. The button should look different while sound is off, and resuming, retrying or going home should then use the new setting.

The pause screen finds six textures in Start and sizes and places each one. In MovementControl it tests a click against only three of them: resetBtn, closeBtn and homeBtn. The audioBtn is found under the name "mute" and placed at Screen.width/2.65f beside the home button. A click on it matches none of the three rectangles, so it falls through and nothing happens. The header comment says as much, since it lists only retry, close and home. So the button is laid out but does nothing. That is the gap I want to close.

Each of the three working handlers ends with the same four lines: if mute.mute1 is false the listener volume goes to 1, otherwise to 0. The pause menu already treats mute.mute1 as the source of truth for sound, and every exit path applies it. The natural job for the mute button is to flip that flag. Whatever the player chooses then takes effect the moment they leave the menu by any route, and I don't need a second way of storing the setting.

I have to decide whether the toggle should also set AudioListener.volume right away. Every exit restores the volume from the flag. That suggests the code that opens the pause menu probably silences the listener, otherwise there would be nothing to restore. If the toggle wrote volume 1 when sound is switched back on, the game would become audible while still paused, which is not what pausing means here. So the toggle only flips mute.mute1 and updates the button's look. It leaves Time.timeScale and the menu's active state alone. The volume is applied later by the same path the three exits already use.

That leads me to pull the repeated volume block into one small method, ApplyListenerVolume, and call it from retry, close and home. This is not a cleanup for its own sake. Once the mute button can change the flag mid-pause, it matters that every exit reads the flag the same way. One method makes that plain, and it keeps anyone from later changing one copy and missing the others. The order inside each handler stays as it is: retry still loads the level, then sets timeScale, then the volume; close still hides the object before applying the volume; home still loads "Menu" before it.

Next is feedback. The class already has a public Color selectedOverColor that nothing in these lines reads. Its name fits "this button is in its selected state", so I use it as the muted tint. I keep the button's original colour from Start in a new private field, audioBtnColor, right after audioBtn is placed. RefreshAudioBtn then sets audioBtn.color to that original colour when sound is on and to selectedOverColor when it is muted. GUITexture.color is a plain property, so no new import or library is needed.

There is a trap with that field. A Color that was never set in the inspector is all zeros, alpha included, so painting the button with it would make the mute button vanish exactly when it is muted. I guard against that. If selectedOverColor.a is zero, RefreshAudioBtn darkens the original colour instead, halving r, g and b and keeping its alpha. That way the button always stays visible and still shows the muted state, whether or not anyone has set the colour.

The menu is not created fresh on every pause. The close handler calls gameObject.SetActive(false), so the same object is probably reactivated the next time the game pauses. Start will not run again then, and mute.mute1 could have changed in the meantime, for instance from a mute control on the main menu if the scene was not reloaded. So I add OnEnable, which calls RefreshAudioBtn each time the menu appears. Unity calls OnEnable before Start on the first activation, while audioBtn is still unassigned. For that first pass I skip the refresh when audioBtn is null and let Start do it after the colour has been captured.

The click test goes at the top of MovementControl, before the retry block, and checks audioBtn.GetScreenRect() against the same mouse position the other buttons use. Update's comment already explains that both are in screen pixels, so nothing changes there. The mute button sits apart from retry, home and close, so a single click should only ever match one of them, and putting the new check first changes nothing for the existing three. The comment above the retry block about LoadLevel not returning early is still true, so I leave it.

I also considered handling mGamesBtn, which is laid out and ignored in the same way, and the mgamesclicked field hints that it was meant to do something. But what it should do is not clear from this class. It is probably meant to open something outside the game, and I have no basis to guess at that. The mute button's meaning, by contrast, is fully set by the flag the file already reads. So this change is limited to sound.

The header comment has to be fixed too. It currently says every button resets the time scale and sets the listener volume, and after this change the mute button does neither. I'll reword it so that the buttons that leave the menu do those things, while the mute button only flips mute.mute1 and tints itself.

Here are two concrete cases. First, mute.mute1 is false and the player pauses, then clicks the mute button. Today that click matches no rectangle and nothing changes; pressing close afterwards sets Time.timeScale to 1 and AudioListener.volume to 1. With the change, the click sets mute.mute1 to true and recolours the button. Time stays stopped and the menu stays up. Pressing close then sets timeScale to 1 and, through ApplyListenerVolume, the volume to 0.

Second, take a button whose texture colour is Unity's default grey of 0.5 in each channel with 0.5 alpha, and selectedOverColor left unset. When muted, the button shows 0.25, 0.25, 0.25 at alpha 0.5. If selectedOverColor has been set to an opaque colour, the button shows that colour exactly. Clicking the mute button again flips the flag back to false and restores 0.5 grey.

A test should check several things. A click inside the mute rectangle toggles mute.mute1 and leaves Time.timeScale and the object's active state as they were. Two clicks return both the flag and the colour to where they started. The muted colour is never fully transparent when selectedOverColor is unset. Retry, close and home still produce volume 1 when unmuted and 0 when muted. Deactivating and reactivating the menu after changing mute.mute1 from outside leaves the button showing the current state. Nothing here changes the public levelName or selectedOverColor fields or the class name, so a scene setup that attaches pausescreen to its pause object keeps working as before.

@@ -1,7 +1,8 @@
 /*
  * Lays out the pause menu's textures relative to the screen size and acts on clicks that land on
- * the retry, close or home buttons. Every button resets the time scale and sets the listener
- * volume from mute.mute1.
+ * the retry, close, home or mute buttons. Every button that leaves the menu resets the time scale
+ * and sets the listener volume from mute.mute1; the mute button only flips mute.mute1 and tints
+ * itself with selectedOverColor while sound is off, so the choice applies once play resumes.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 	private bool mgamesclicked;
 
 	public Color selectedOverColor;
+	private Color audioBtnColor;
 	Vector3 resetBtnpos = new Vector3(190, 130);
 	
 	void Start () 
@@ -47,6 +49,8 @@
 		audioBtn = GameObject.Find("mute").guiTexture;
 		buttoncalculations(audioBtn.gameObject.guiTexture.pixelInset.width, audioBtn.gameObject.guiTexture.pixelInset.height, 1280, 480);
 		audioBtn.pixelInset = new Rect(Screen.width/2.65f,Screen.height/3.5f, Screen.width / ydashval,Screen.width / zval);
+		audioBtnColor = audioBtn.color;
+		RefreshAudioBtn();
 		
 		mGamesBtn = GameObject.Find("mgames").guiTexture;
 		buttoncalculations(mGamesBtn.gameObject.guiTexture.pixelInset.width, mGamesBtn.gameObject.guiTexture.pixelInset.height, 1280, 480);
@@ -57,6 +61,15 @@
 		closeBtn.pixelInset = new Rect(Screen.width/1.9f,Screen.height/1.9f, Screen.width / ydashval,Screen.width / zval);
 	}
 	
+	// The menu is hidden on close and shown again on the next pause, and the mute setting may
+	// have changed elsewhere in between, so the mute button is refreshed each time it appears.
+	// On the first activation this runs before Start, when audioBtn is not yet found.
+	private void OnEnable()
+	{
+		if(audioBtn != null)
+			RefreshAudioBtn();
+	}
+
 	private void Update()
 	{
 		// Both the mouse position and GetScreenRect use screen pixels, so a click can be tested
@@ -95,8 +108,49 @@
 		zfun();
 	}
 	
+	// Flips the shared mute setting without touching AudioListener.volume, so a paused game
+	// stays as quiet as it was; the new setting is applied by ApplyListenerVolume when the
+	// menu is left through retry, close or home.
+	void ToggleAudio()
+	{
+		mute.mute1 = !mute.mute1;
+		RefreshAudioBtn();
+	}
+
+	// Shows the original colour while sound is on and selectedOverColor while it is muted. An
+	// unset selectedOverColor is fully transparent, which would hide the button, so in that case
+	// the original colour is dimmed instead.
+	void RefreshAudioBtn()
+	{
+		if(!mute.mute1)
+		{
+			audioBtn.color = audioBtnColor;
+		}
+		else if(selectedOverColor.a > 0)
+		{
+			audioBtn.color = selectedOverColor;
+		}
+		else
+		{
+			audioBtn.color = new Color(audioBtnColor.r * 0.5f, audioBtnColor.g * 0.5f, audioBtnColor.b * 0.5f, audioBtnColor.a);
+		}
+	}
+
+	void ApplyListenerVolume()
+	{
+		if(!mute.mute1)
+			AudioListener.volume = 1;
+		else
+			AudioListener.volume = 0;
+	}
+	
 	void MovementControl(Vector2 position)
 	{		
+		// Toggles sound for when play resumes; the menu stays open and time stays stopped.
+		if(audioBtn.GetScreenRect().Contains(position))
+		{
+			ToggleAudio();
+		}
 		// Restarts the current level by reloading the name captured in Start. The rest of this
 		// block still runs, because LoadLevel does not return early.
 		if(resetBtn.GetScreenRect().Contains(position))
@@ -104,10 +158,7 @@
 			JControlledCar.started = false;
 			Application.LoadLevel(levelName);
 			Time.timeScale = 1;
-			if(!mute.mute1)
-				AudioListener.volume = 1;
-			else
-				AudioListener.volume = 0;
+			ApplyListenerVolume();
 		}
 		// Resumes play in place by hiding this menu instead of loading a level.
 		if(closeBtn.GetScreenRect().Contains(position))
@@ -115,20 +166,14 @@
 			JControlledCar.gamepause= false;
 			Time.timeScale = 1;
 			this.gameObject.SetActive(false);
-			if(!mute.mute1)
-				AudioListener.volume = 1;
-			else
-				AudioListener.volume = 0;
+			ApplyListenerVolume();
 		}
 		
 		if(homeBtn.GetScreenRect().Contains(position))
 		{
 			Time.timeScale = 1;
 			Application.LoadLevel("Menu");
-			if(!mute.mute1)
-				AudioListener.volume = 1;
-			else
-				AudioListener.volume = 0;
+			ApplyListenerVolume();
 		}
 		
 	}
